When a notice is longer than the window is wide, the strip keeps the message on one line and places the support and hide links after it, past the right edge. The end of the text is lost, and the user can neither reach the support link nor dismiss the strip. Long messages should wrap within the strip, which should grow to fit them, with both links still reachable. The layout should also follow the window when it is resized while a notice is up. Short notices should look as they do now. Very narrow windows need only keep the message readable.

SizeChanged places everything from the width of messageLabel. The support link starts where the label ends, and the hide link starts at the label width plus the support link width plus 3. Nothing compares those positions with the width of the strip itself. The label probably sizes itself to its text, so a long message simply makes a wide label, and the links are carried along with it.

Some assumed widths show the effect. Take a strip 600 pixels wide, a support link of 90 and a hide link of 35. A message that measures 700 pixels on one line puts the support link at 700 and the hide link at 793. Both are outside the strip, and the last 100 pixels of text are cut off. The height comes from TextRenderer.MeasureText without any width limit, so it is still that of one line: 13 plus 6, which is 19. The way to dismiss the strip is gone exactly when the message is longest.

The fix is to work from the other side. The links have a known width, so I add them up with their gap and give the message whatever the strip has left. That figure becomes the maximum width of the label, with a maximum height of 0, which WinForms reads as no limit, so the text wraps and the label grows downwards. In the example the links need 128 pixels and the message may use 472. If the wrapped text comes out 460 wide and two lines of 13 pixels high, the support link lands at 460, the hide link at 553 with its right edge at 588, and the strip is 32 high.

A short message should not move. With a 200-pixel label in the same strip, the present lines give a support link at 200 and a hide link at 293. The new lines give the same two positions, because the limit of 472 never comes into play. The height is now taken from the label rather than from a separate measurement, and a single 13-pixel line still gives 19. Reading the label's own height matters once text wraps: a second measurement could break lines differently from the label and leave the strip a line too short. I also set the label to its PreferredSize straight after changing the limit, so the positions that follow do not depend on when it would otherwise refit.

I considered pinning the links to the right edge instead. That would keep them reachable, but it would move them for every short notice and the message would still need a width limit to avoid running underneath them. Cutting the text with an ellipsis is less work, but it hides part of what the notice has to say. Wrapping keeps the current look for the common case and loses nothing in the long one.

Once the layout depends on the strip's width, it goes stale when the window changes size. A message that fits at 600 pixels would lose its links again at 400. The strip therefore has to lay itself out again when its parent is resized. I listen to the parent's Resize event rather than the strip's own, because the layout sets Height. Reacting to the strip's own resize would re-enter the layout, quite possibly while the parent is still arranging its children. The parent's event comes after that arrangement, so the strip's width is already current.

The subscription belongs in OnParentChanged, with the previous parent remembered so that its handler can be released. That covers the first assignment as well as a later move to another container, and it copes with there being no parent at all. The handler does not check Visible: laying out a hidden strip is harmless, and ShowMessage lays it out again anyway. The order there, Show before SizeChanged, now carries weight, because a hidden docked control is skipped by the parent's layout and may hold an old width. I want a comment there so nobody swaps the two calls.

Very narrow windows need a floor, otherwise the space left for text reaches zero or goes negative. I use 60 pixels. At a strip width of 150 the example leaves only 22, so the message gets 60 and the hide link sits at up to 153, out of view until the window is widened. That is a compromise I accept over one letter per line. I also leave the height uncapped, so an extremely long message makes a tall strip, but one that can still be hidden.

A test should host the strip in a form of fixed size, show a long message with spaces in it, and check that the right edge of the hide link is within the client width and that the strip is taller than for a short message. It should then narrow and widen the form and check the same bound, with the height falling back once the text fits on one line again. A short message should keep its links directly after the text. How one long unbroken word is drawn still has to be checked by eye; the width limit holds for it too.

@@ -1,7 +1,9 @@
 /*
  * Shows a notice strip docked to the bottom of its parent, holding a message, a support link and a
  * hide link. ShowMessage sets the text, shows the strip and re-lays it out, unless notices are
- * suppressed or the last shown message was under two minutes ago.
+ * suppressed or the last shown message was under two minutes ago. A message too long for one line
+ * wraps and makes the strip taller, so that the links stay in view; the strip is laid out again
+ * whenever its parent is resized.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,14 @@
     Label messageLabel = new Label();
     LinkLabel supportLink = new LinkLabel();
     LinkLabel hideLink = new LinkLabel();
+
+    // Pixels between the support link and the hide link.
+    const int LinkGap = 3;
+    // The message is never squeezed below this width, even if the links then leave the strip.
+    const int MinMessageWidth = 60;
+
+    // The control whose Resize event is being listened to, or null.
+    Control layoutParent = null;
 
     public NoticePanel(Control form)
     {
@@ -51,19 +61,44 @@
     {
         try
         {
-            supportLink.Left = messageLabel.Width;
             Padding = new Padding(2);
             Top = Parent.Height - Height;
-            // The links sit in a row after the label, with a 3-pixel gap before the hide link.
-            hideLink.Left = messageLabel.Width + supportLink.Width + 3;
-            Size size = TextRenderer.MeasureText(messageLabel.Text, messageLabel.Font);
-            // For example, text measuring 13 pixels high gives a 19-pixel strip.
-            Height = size.Height + 6;
+
+            // The message may use the width that the links leave free, and wraps beyond that.
+            int linksWidth = supportLink.Width + LinkGap + hideLink.Width;
+            int messageWidth = Math.Max(ClientSize.Width - linksWidth, MinMessageWidth);
+            // A maximum height of 0 means no limit, so the label can grow downwards.
+            messageLabel.MaximumSize = new Size(messageWidth, 0);
+            messageLabel.Size = messageLabel.PreferredSize;
+
+            // The links sit in a row after the label, level with its first line.
+            supportLink.Left = messageLabel.Width;
+            hideLink.Left = supportLink.Right + LinkGap;
+
+            // For example, a label 13 pixels high gives a 19-pixel strip.
+            Height = messageLabel.Height + 6;
         }
         catch (Exception ex)
         {
             Diagnostics2.ErrorLogger.Log("Error while measuring label text: " + ex.ToString());
         }
+    }
+
+    protected override void OnParentChanged(EventArgs e)
+    {
+        base.OnParentChanged(e);
+
+        if (layoutParent != null)
+            layoutParent.Resize -= new EventHandler(ParentResized);
+        layoutParent = Parent;
+        if (layoutParent != null)
+            layoutParent.Resize += new EventHandler(ParentResized);
+    }
+
+    // The parent raises Resize after arranging its children, so the strip's width is current here.
+    void ParentResized(object sender, EventArgs e)
+    {
+        SizeChanged();
     }
 
     int lastShow = 0;
@@ -77,6 +112,7 @@
         lastShow = Environment.TickCount;
 
         messageLabel.Text = text;
+        // Show first: a hidden strip is not docked, so its width may be out of date until then.
         Show();
         SizeChanged();
     }
